The drive letter is stored exactly as configured, so "e", "E:" and "e:\" all reach the mount code in different forms. Callers need one consistent form of the drive letter, and an unusable value must be recognisable as such, without changing what is stored or sent.

Today Driveletter is a plain auto-property, and HasDriveletter only checks it against null. Whatever text was configured or decoded is handed on unchanged. That means every consumer has to trim it, strip a colon or backslash, and fix the case itself. It also means a value such as "" or "ab" still counts as a drive letter, because HasDriveletter reports true for any non-null string.

I want a read-only NormalizedDriveletter property. It derives the canonical "X:" form from the stored value, or returns null when no single letter can be extracted. The work is done in a private static NormalizeDriveletter helper placed after the copy constructor.

I am deliberately not normalizing inside the Driveletter setter. The marshaller encodes item.Driveletter as it stands, and decoding assigns the received string straight back. Rewriting the value on assignment would change what goes over the wire. It would also change what == and GetHashCode compare and what ToString prints. Because the normalized value is a separate derived property, storage, equality, hashing, the copy constructor and the existing HasDriveletter behaviour all stay exactly as they are.

The helper takes these steps:
- It trims whitespace.
- It strips trailing '\' or '/' characters.
- It drops one trailing ':'.
- It accepts the result only if exactly one letter remains, which it upper-cases with ToUpperInvariant before appending ':'.

Some examples:
- "e" gives "E:", " c: " gives "C:", and "e:\" gives "E:".
- null stays null.
- "" and "ab" give null, even though HasDriveletter is true for both.
- "1" gives null, because char.IsLetter rejects it.

That last group is the case worth pinning down in a test. The new property and HasDriveletter can disagree, and that is intended: one reports presence, the other reports usability. Tests should also cover a lower-case letter with a backslash and a value with surrounding spaces. They should confirm that assigning "e:\" leaves Driveletter and ToString untouched, still showing "driveletter=e:\".

@@ -24,6 +24,11 @@
 		public string Password { get; set; }
 		public bool HasDriveletter { get { return Driveletter != null; } }
 		public string Driveletter { get; set; }
+		/// <summary>
+		/// The drive letter in the canonical form "X:" (upper case, trailing colon, no backslash),
+		/// or null when no drive letter is set or the stored value is not a single letter.
+		/// </summary>
+		public string NormalizedDriveletter { get { return NormalizeDriveletter(Driveletter); } }
 		public bool HasShareDescription { get { return ShareDescription != null; } }
 		public string ShareDescription { get; set; }
 
@@ -46,6 +51,24 @@
 			ShareDescription = orig.ShareDescription;
 		}
 
+		private static string NormalizeDriveletter(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim().TrimEnd('\\', '/');
+			if (trimmed.EndsWith(":"))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+			if (trimmed.Length != 1 || !char.IsLetter(trimmed[0]))
+			{
+				return null;
+			}
+			return char.ToUpperInvariant(trimmed[0]) + ":";
+		}
+
 		/// <summary>
 		/// Combines the field hashes with XOR and skips null strings, so two instances that are
 		/// equal under == get the same hash. Swapping identical values between two fields leaves
